The banner height is worked out only once, when the anchor starts. If the player changes the saved toolpos offset, or the DPI ratio reported for the device changes while the scene is open, the anchored object stays at the old height until the scene is reloaded. That applies in the editor as well. When timing is set, nothing outside the anchor can make it move at all. The anchor should follow offset and ratio changes on its own in normal mode. In timing mode, other code should be able to re-anchor it on demand by calling Refresh.

Right now Init does two different jobs. It looks up the main and UI cameras by name when they are unassigned, and it computes banner_point.y from DeviceInfo.WebDpiRatio and the "toolpos" preference. Init is called only from Start. LateUpdate then calls UpdatePosition every frame, but UpdatePosition only maps the stored banner_point through the cameras; it never rereads the ratio or the preference. The screen height itself is read fresh each time for TopCenter, so resizing already works. The saved offset and the ratio, however, are frozen at whatever they were when Start ran.

This shows up whenever something changes "toolpos" while the scene is alive, for example a settings screen that lets the user shift the toolbar. Take a ratio of 3 and a TopCenter anchor. At Start the height is 50 * 3 + 0 = 150, so the object sits at the world y for screen y Screen.height - 150. If toolpos then becomes 40, the current code keeps using 150 indefinitely. With the change, the next LateUpdate sees the new preference and recomputes 150 + 40 = 190, so the object moves to the world y for Screen.height - 190. A ratio of 0.5 or less still gives the fixed 100, plus the offset.

The second gap is the timing flag. When it is set, LateUpdate returns immediately, and UpdatePosition is private, so the object is placed once at Start and can never be moved again by the code that supposedly controls the timing. A public Refresh method closes that gap: it runs Init again and then UpdatePosition. Init only looks up cameras that are still null, so calling it repeatedly costs nothing extra for assigned cameras, and it now ends by recomputing the banner height. Refresh also works if someone calls it before Start, because Init does the camera lookup itself.

To keep LateUpdate cheap and avoid recomputing on every frame for nothing, I split the height calculation into its own method, UpdateBannerPoint. It remembers the ratio and offset it last applied in two private fields, and it returns early when both are unchanged. A third flag, has_banner_point, marks whether a height has been computed at all. Without it, a first call with ratio 0 and offset 0 would match the default field values and skip the computation, leaving banner_point.y at 0 instead of the 100 that the small-ratio branch should give.

I store the ratio as a float and cast the fresh value before the comparison. That keeps the check valid whether WebDpiRatio is declared as a float or a double. The existing code only compares it against .5f and multiplies it, which both types allow. The arithmetic itself is unchanged: the same Interval expression and the same addition. The only difference is that the preference is read once into a local instead of inline. The explanatory comment about 150 px and 100 px moves with the expression and stays accurate.

An alternative would be to make UpdatePosition reread the preference directly every time it runs. That would mix the state lookup into the camera mapping and would also hit PlayerPrefs from the early-return paths. Keeping the read in LateUpdate, before UpdatePosition, means only the frame-driven path, Start and Refresh pay for it, and the mapping code stays as it is. Reading one int preference per frame is small. If it ever matters, timing mode combined with Refresh is now the escape hatch.

Nothing existing changes for callers. Start still runs Init and then UpdatePosition, and Init still assigns missing cameras the same way and yields the same height for the same inputs. The test that assigns tk2dCamera and UICamera and expects Screen.height - 70 for the anchor therefore gets the same value, because the first computation is identical. The public fields keep their names, and Refresh is purely additive. The header comment currently says Init sets the height and that the anchor only runs at Start and in LateUpdate, so I update it to mention the live recomputation and the Refresh entry point.

For edge cases: in edit mode, LateUpdate runs only when the scene repaints, so a preference change takes effect on the next repaint, which is good enough. With timing set, LateUpdate still returns before touching anything, so a preference change is picked up only when Refresh is called. That matches the intent of the flag. If the cameras are missing, UpdatePosition keeps its existing early returns. Refresh adds no new failure path beyond the GameObject.Find lookups that Start already performs.

A test should cover three cases. First, with timing off, changing "toolpos" after Start and letting one LateUpdate run moves y by exactly the change in offset. Second, with timing on, the same change leaves y untouched until Refresh is called, after which y matches the new height. Third, the initial placement stays at Screen.height - 70 under the current setup.

@@ -3,6 +3,8 @@
  * finds the cameras it uses by name when they are unassigned and sets a screen height from the DPI ratio
  * plus a saved offset. UpdatePosition maps that height into the main camera's world, or for NGUI
  * into the UI camera's world. It runs at Start and then every LateUpdate unless timing is set.
+ * LateUpdate also recomputes the height whenever the DPI ratio or the saved offset changes. With timing
+ * set, the object only moves again when Refresh is called.
  */
 using UnityEngine;
 
@@ -26,8 +28,20 @@
 	public Camera main_camera;
 	public Camera ui_camera;
 	Vector3 banner_point;
+	float applied_ratio;
+	int applied_toolpos;
+	bool has_banner_point;
 
 	void Start () {
+		Init ();
+		UpdatePosition ();
+	}
+
+	/// <summary>
+	/// Rereads the DPI ratio and the toolpos preference and moves the object at once.
+	/// Use this when timing is set, since LateUpdate then leaves the object alone.
+	/// </summary>
+	public void Refresh() {
 		Init ();
 		UpdatePosition ();
 	}
@@ -40,11 +54,26 @@
 			ui_camera = GameObject.Find ("UICamera").GetComponent<Camera> ();
 		}
 
+		UpdateBannerPoint ();
+	}
+
+	/// <summary>
+	/// Recomputes the banner height from the DPI ratio and the toolpos preference.
+	/// Does nothing when neither has changed since the last computation.
+	/// </summary>
+	void UpdateBannerPoint(){
 		var ScreenRatio = DeviceInfo.WebDpiRatio;
+		var ToolPos = PlayerPrefs.GetInt("toolpos",0);
+		if (has_banner_point && (float)ScreenRatio == applied_ratio && ToolPos == applied_toolpos) {
+			return;
+		}
+		applied_ratio = (float)ScreenRatio;
+		applied_toolpos = ToolPos;
+		has_banner_point = true;
 		// Example: a ratio of 3 gives 150 px, and any ratio of 0.5 or less gives a fixed 100 px;
 		// the toolpos preference is then added.
 		var Interval = ScreenRatio > .5f ? (50 * ScreenRatio) : 100;
-		banner_point.y = Interval + PlayerPrefs.GetInt("toolpos",0);
+		banner_point.y = Interval + ToolPos;
 	}
 
 	void UpdatePosition(){
@@ -77,6 +106,7 @@
 	}
 	void LateUpdate() {
 		if (timing) {return;}
+		UpdateBannerPoint();
 		UpdatePosition();
 	}
 }
